The tests for reading a Moon unit only ever put one code on the chip. The memory grid test says that each code is shown, yet it checks a single row, so a read that stops after the first code would go unnoticed. Nor does any test add a code to a memory just read from such a unit and write it back. Please have the grid test cover several codes, and add a case showing that an added code joins the ones already on the unit. Setup should also fail at once if a code is not accepted.

The comment above MoonReadShowsTheCodesInTheMemoryGrid promises that the page shows each code in its grid, but the body cannot prove that. It calls WriteMoon(4321, 0xFFFF), reads the unit, and compares the "Code" cell of grid.Rows[0] with "4321". With one code on the chip, "each code" and "the first code" are the same thing, so the test is weaker than its own description.

The cause sits in the helper. WriteMoon takes one uint and one password, makes one reflective AddRemote call and saves. A test that wants two codes on the unit has no way to ask for them. The helper also throws away what Invoke returns, so if the controller refused the code, the test would carry on and fail later, at a grid cell or a lookup, far from the real reason.

I want WriteMoon to accept further codes without disturbing the calls that pass one code and a password. Putting the password first and making all codes a params array is tempting, but it is a trap here: a call such as WriteMoon(1, 1234) would still compile and silently swap code and password. A trailing params uint[] after the password avoids that. Calls with two arguments keep their meaning, with an empty array for the rest, and 0xFFFF stays in second position.

The reflective call itself moves into a small helper, AddMoon, because the new case also has to add a code to a controller that has already read its memory. It passes the same arguments WriteMoon passes now, including the "front" description, and returns the bool that the call yields. WriteMoon asserts that result for every code. This is a little stricter than today, since a refused code now stops the test during setup, which is where I would want to hear about it. Other reflective AddRemote calls with different descriptions or counters are better left alone; folding them in would turn a simple helper into a long parameter list.

For the grid I pick 4321, 4322 and 4400 and compare row by row. The first row is still expected to be "4321", so nothing checked today is lost. Suppose the page filled only the first row correctly and repeated it below. Today's check on Rows[0] sees "4321" and passes. With the loop, i = 1 expects "4322", gets "4321", and fails. If the grid had only one row, indexing the second would throw, which is also a failure. The codes ascend in the order they are added, so the test assumes that the rows follow storage order, and it would accept a grid sorted upwards by code as well. It does not pin the total row count, because I would first have to check whether the grid keeps a blank row.

The second gap is the job of reading a unit, adding a code and writing it again. The new case puts 20 and 21 on the chip with an erased password, reads them, confirms that 21 is there and 22 is not, adds 22 through AddMoon and saves. A second controller then reads the unit, and all three codes must be found. If saving wrote only the newly added code, the lookup for 20 would come back negative and the test would fail. Looking codes up by value keeps the case independent of their slots.

The dialogs need some care. WriteMoon already saves with two Ok answers, for "insert memory" and for the format prompt, and the second save meets a chip that is not empty either, so I give it the same two. For the reads I also queue two Ok answers. Some of them are probably never used with an erased password, and I expect unused answers to be harmless, but that is worth confirming on the first run.

The summary comment on WriteMoon speaks of a configuration holding one code, so it has to mention the further ones. No new import is needed, since arrays and loops cover everything. The additions stay inside the test class, and both helpers are private.

@@ -183,13 +183,23 @@
 		}
 
 		/// <summary>
-		/// A new MOT configuration holding code, added as the insert panel adds it, with the given
+		/// Adds code to the configuration of c, as the insert panel adds it.
+		/// </summary>
+		private static bool AddMoon(MoonController c, uint code)
+		{
+			return (bool)typeof(MoonController).GetMethod("AddRemote", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { Code(CodingTypeEnum.MOT, code), null, 0, "front", "", 0, true, true, false, 0, 0 });
+		}
+
+		/// <summary>
+		/// A new MOT configuration holding code and then the codes of more, with the given
 		/// password, written to the socket (answers: "insert memory", then the format prompt).
 		/// </summary>
-		private void WriteMoon(uint code, int password)
+		private void WriteMoon(uint code, int password, params uint[] more)
 		{
 			MoonController c = (MoonController)New("MOT");
-			typeof(MoonController).GetMethod("AddRemote", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { Code(CodingTypeEnum.MOT, code), null, 0, "front", "", 0, true, true, false, 0, 0 });
+			Assert.True(AddMoon(c, code));
+			foreach (uint next in more)
+				Assert.True(AddMoon(c, next));
 			((MoonMemory)c.CurrentSettings.InternalMemory).Password = password;
 			using (new DialogAnswerer(Ok, Ok))
 				Assert.True(c.Save());
@@ -212,7 +222,8 @@
 		[Fact]
 		public void MoonReadShowsTheCodesInTheMemoryGrid()
 		{
-			WriteMoon(4321, 0xFFFF);
+			uint[] codes = { 4321, 4322, 4400 };
+			WriteMoon(codes[0], 0xFFFF, codes[1], codes[2]);
 			BaseForm form = new BaseForm();
 			MoonCUPanel page = new MoonCUPanel(form, data, (MoonControlUnit)Model("MOT"), true);
 			form.Controls.Add(page);
@@ -220,7 +231,8 @@
 			using (new DialogAnswerer())
 				page.Read();
 			DataGridView grid = (DataGridView)page.Controls.Find("dgMemory", true)[0];
-			Assert.Equal("4321", grid.Rows[0].Cells["Code"].FormattedValue);
+			for (int i = 0; i < codes.Length; i++)
+				Assert.Equal(codes[i].ToString(), grid.Rows[i].Cells["Code"].FormattedValue);
 			form.Dispose();
 		}
 
@@ -273,6 +285,28 @@
 			}
 		}
 
+		// A code added to the memory read from a Moon unit is written beside the codes already
+		// there: the next read finds them all.
+		[Fact]
+		public void MoonAddedCodeJoinsTheCodesOfTheUnit()
+		{
+			WriteMoon(20, 0xFFFF, 21);
+			MoonController c = ReadMoon();
+			using (new DialogAnswerer(Ok, Ok))
+				Assert.True(c.ReadMemory());
+			Assert.True(c.CurrentSettings.InternalMemory.FindMemoryRecord(21u) >= 0);
+			Assert.True(c.CurrentSettings.InternalMemory.FindMemoryRecord(22u) < 0);
+			Assert.True(AddMoon(c, 22));
+			using (new DialogAnswerer(Ok, Ok))
+				Assert.True(c.Save());
+
+			c = ReadMoon();
+			using (new DialogAnswerer(Ok, Ok))
+				Assert.True(c.ReadMemory());
+			foreach (uint code in new uint[] { 20, 21, 22 })
+				Assert.True(c.CurrentSettings.InternalMemory.FindMemoryRecord(code) >= 0);
+		}
+
 		// A group edit of Moon codes that changes only the description keeps each code's own
 		// counter.
 		[Fact]
